The dialog test starts its row count at -1 and needs a comment to explain that value. The count is then filled in by an event handler registered halfway through the test body, inside a long nested cast. Make the test read in order: open the dialog, accept it, compare the row count. A count that was never taken should be reported as such. Every existing check must stay.

The test declares wiersze as an int with the value -1, attaches a Shown handler that overwrites it with view.RowCount and clicks okButton, and then calls ShowDialog. Only after that does it compare wiersze with 2. The -1 stands for "nobody counted", which the type does not say, so a comment has to. The handler also sits between the Show_Form check and the ShowDialog call, so a reader has to jump back and forth to see what the test does. The line that obtains view makes this worse, because it casts the result of Find to a GridControl and its MainView to a GridView in a single expression.

I want opening the dialog, counting its rows and accepting it to be one named step that returns the count, so the test body only has to state that the count is 2. A private static method taking the ClientErrorsDialog fits, because CoreViewFixture.Find is already called on the type and nothing in this step needs the fixture instance. Inside it the count is an int? that starts as null, which is the ordinary C# way to say that a value is absent. Merely swapping -1 for null in place would fix the sentinel but leave the handler in the middle of the test. I also split the nested cast into a grid local and a view local, and keep the type names fully qualified as they are now, so no new using directives are needed.

With the two unchecked rows in the grid, the handler stores 2 today and the comparison passes; the method returns 2 and the same comparison passes. If the grid were empty, the count would be 0 in both versions and the comparison with 2 would fail. The difference shows when ShowDialog returns OK although the handler never ran. Today wiersze is still -1 and the test fails by comparing 2 with -1, which looks like a wrong row count. With the new code HasValue is false, and the assertion fails with a message saying that the rows were never counted.

The order of events has to stay the same. The count must be read before PerformClick, because the click accepts the dialog. The DialogResult.OK assertion must still come before anything is said about the count, so a dialog closed in another way is still reported by that assertion first. The HasValue check follows it and guards the read of wiersze.Value. Show_Form is still asserted before the dialog opens, since that is a separate claim about the dialog and belongs in the test itself.

No new test case is needed, as the existing test exercises the whole step. It should go on pinning down the OK result and the exact count of 2, and the checks on the stored rows that follow are unaffected, because the dialog is still opened and accepted once, before the session is cleared.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Opens the dialog, reads how many rows its grid shows and accepts the dialog with OK.
+        /// </summary>
+        private static int PoliczWierszeIZatwierdz(ClientErrorsDialog dlg)
+        {
+            int? wiersze = null;
+            dlg.Shown += (s, e) =>
+            {
+                var grid = (DevExpress.XtraGrid.GridControl)CoreViewFixture.Find(dlg, "errorsGrid");
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
+                wiersze = view.RowCount;
+                ((Button)CoreViewFixture.Find(dlg, "okButton")).PerformClick();
+            };
+            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            Assert.True(wiersze.HasValue, "The Shown handler never ran, so the rows were not counted.");
+            return wiersze.Value;
+        }
+
+        /// <summary>
         /// The client's unchecked errors are listed; OK marks them checked by the logged-in user.
         /// Errors already checked and other clients' errors are left as they were.
         /// </summary>
@@ -54,16 +72,7 @@
 
             var dlg = new ClientErrorsDialog(k) { Context = fx.Context };
             Assert.True(dlg.Show_Form);
-            // Starts at -1 so the count assertion fails if the Shown handler never ran.
-            int wiersze = -1;
-            dlg.Shown += (s, e) =>
-            {
-                var view = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)CoreViewFixture.Find(dlg, "errorsGrid")).MainView;
-                wiersze = view.RowCount;
-                ((Button)CoreViewFixture.Find(dlg, "okButton")).PerformClick();
-            };
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-            Assert.Equal(2, wiersze);
+            Assert.Equal(2, PoliczWierszeIZatwierdz(dlg));
 
             // Clear empties the session cache, so the query below loads the rows as the dialog
             // left them instead of the objects saved by Blad.
